The ten run counters on the view model, from SyncExecuted to EventSkip, are plain whole numbers, yet they are kept in the same untyped, name-keyed store as the settings. Each getter has to repeat the type and get it right, and each addition during a synchronization goes through lookups and boxing just to bump a total. Give the counters simple, compiler-checked storage. Settings and status texts stay as they are. Callers must notice nothing: counters still start at 0, can still be read and assigned, and still raise PropertyChanged on every assignment, even when the value is unchanged.

Today every settable property goes through one Dictionary<string, object>, keyed by the property's own name. That is compact for settings of mixed types such as bool?, TimeSpan? and Category. The ten counters share the mechanism without gaining from it: they are all int, they all start at zero, and the sync code changes them by adding to them. For them the store only brings a boxed object, a string key and a type argument that has to be repeated in each getter.

That repeated type argument is the weak point. If someone wrote Get<short>() in the getter of EventAdded, it would compile, because short widens to int. The setter would still store a boxed int, though, and the first read after an assignment would throw InvalidCastException. The comment on the dictionary describes this rule because the compiler cannot enforce it. For ten values of one known type I would rather not need the rule at all.

So I give each counter an int field and let its getter return that field. The setter passes the field by reference to a small helper, SetCounter, which stores the value and raises the event. The name still comes from CallerMemberName, so no property spells out its own name as a string. Raising the event is now needed from two setters, so I move it into Notify and have both Set and SetCounter call it. Otherwise I would be trading one repetition for another.

I considered adding a GetCount wrapper around Get<int>(). It would hide the type argument, but the boxing and the string lookup would remain, so it is only a shorter spelling. I also considered giving every property a field and dropping the dictionary. That is consistent, but it touches all the settings as well, and those are mixed types that are mostly replaced whole, so the gain there is smaller. The price of stopping at the counters is two kinds of storage in one class. I accept that because the line between them is easy to state, and the header comment has to state it. SyncRange is also an int, but it is a setting, so it stays on the dictionary side.

Take EventUpdated on a fresh view model when the sync code adds 3. At present the read finds no entry and yields the default 0, the sum 3 is boxed and stored under "EventUpdated", and PropertyChanged is raised with that name. With the field, the read gives 0 because int fields start there, 3 is written straight into the field, and the same event is raised with the same name. A second addition of 2 gives 5 either way.

The case that is easy to break is adding 0. Set does not compare old and new values, so EventDeleted += 0 raises PropertyChanged today. The usual by-reference setter skips the event when nothing has changed, and copying that habit here would quietly alter what bindings receive. SetCounter therefore assigns and notifies unconditionally, and its comment says so. The order matters too: the value is stored before the event goes out, so a handler that reads the counter back sees the new total, as it does now.

Threading does not get better in any way callers should rely on. Adding to a property is still a read followed by a write, so two threads adding to the same counter can still lose an update, exactly as before. If that matters it is a separate question, and I leave it alone. The public names and types of the properties do not change, so existing callers compile as they are.

A test should pin down that all ten counters read 0 on a new instance, that adding to one leaves the other nine untouched, and that each assignment raises PropertyChanged exactly once with the right property name. Checking independence is worth the effort, because pairing a property with the wrong field is the one slip the compiler cannot catch here. One more check should assign the same number twice and expect two events.

@@ -1,8 +1,8 @@
 /*
- * Holds every settable value in one dictionary keyed by the calling property's name, so each
- * property is a thin Get/Set pair. Reading a name that was never set returns default(T), and every
- * Set raises PropertyChanged for that name. The log collection and the category list sit outside
- * the dictionary.
+ * Settings and status texts sit in one dictionary keyed by the calling property's name, so each of
+ * those properties is a thin Get/Set pair. Reading a name that was never set returns default(T).
+ * The run counters are plain int fields. Assigning either kind raises PropertyChanged for the
+ * property's name. The log collection and the category list sit outside the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,10 @@
         private readonly Dictionary<string, object> _values = new Dictionary<string, object>();
         private List<Category> _categories;
 
+        // The counters are all int and are mostly added to, so they need no boxing and no cast.
+        private int _syncExecuted, _syncCompleted, _syncSkipped, _syncDeleted;
+        private int _eventSync, _eventAdded, _eventUpdated, _eventDeleted, _eventConflict, _eventSkip;
+
         /// <summary>
         /// Example: SyncRange read before any set finds no key and returns 0, and SyncEventBack
         /// returns null.
@@ -51,6 +55,20 @@
         private void Set<T>(T value, [CallerMemberName] string name = null)
         {
             _values[name] = value;
+            Notify(name);
+        }
+
+        /// <summary>
+        /// Like Set, but for a counter field. Adding 0 to a counter still raises PropertyChanged.
+        /// </summary>
+        private void SetCounter(ref int counter, int value, [CallerMemberName] string name = null)
+        {
+            counter = value;
+            Notify(name);
+        }
+
+        private void Notify(string name)
+        {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
@@ -81,16 +99,16 @@
         public string SynchronizationRange { get => Get<string>(); set => Set(value); }
         public string SyncLast { get => Get<string>(); set => Set(value); }
 
-        public int SyncExecuted { get => Get<int>(); set => Set(value); }
-        public int SyncCompleted { get => Get<int>(); set => Set(value); }
-        public int SyncSkipped { get => Get<int>(); set => Set(value); }
-        public int SyncDeleted { get => Get<int>(); set => Set(value); }
+        public int SyncExecuted { get => _syncExecuted; set => SetCounter(ref _syncExecuted, value); }
+        public int SyncCompleted { get => _syncCompleted; set => SetCounter(ref _syncCompleted, value); }
+        public int SyncSkipped { get => _syncSkipped; set => SetCounter(ref _syncSkipped, value); }
+        public int SyncDeleted { get => _syncDeleted; set => SetCounter(ref _syncDeleted, value); }
 
-        public int EventSync { get => Get<int>(); set => Set(value); }
-        public int EventAdded { get => Get<int>(); set => Set(value); }
-        public int EventUpdated { get => Get<int>(); set => Set(value); }
-        public int EventDeleted { get => Get<int>(); set => Set(value); }
-        public int EventConflict { get => Get<int>(); set => Set(value); }
-        public int EventSkip { get => Get<int>(); set => Set(value); }
+        public int EventSync { get => _eventSync; set => SetCounter(ref _eventSync, value); }
+        public int EventAdded { get => _eventAdded; set => SetCounter(ref _eventAdded, value); }
+        public int EventUpdated { get => _eventUpdated; set => SetCounter(ref _eventUpdated, value); }
+        public int EventDeleted { get => _eventDeleted; set => SetCounter(ref _eventDeleted, value); }
+        public int EventConflict { get => _eventConflict; set => SetCounter(ref _eventConflict, value); }
+        public int EventSkip { get => _eventSkip; set => SetCounter(ref _eventSkip, value); }
     }
 }
